A hittable boss part can only have its hit reaction swapped for good: setting a new one also overwrites the one that reset would bring back. Let a caller give a part a different reaction for a chosen number of hits, or until reset, after which the usual one returns by itself. Boss phases could then vary reactions without remembering the old one. Existing calls must behave as they do now.

The class keeps two callables, fun and backupFun, and reset copies the second into the first. That pair looks made for a passing change of behaviour, but setFun writes its argument to both fields, so after setFun a reset just reinstates the new callable. The only way to get a real fallback is to assign the public fun field directly and remember to call reset at the right moment. Nothing in doHitMe helps with that moment, because it calls fun on each accepted hit and keeps no count.

I don't want to change what setFun means. Its comment states outright that it replaces backupFun, and callers may depend on that. An extra parameter on it would blur a permanent swap with a passing one, so a separate method, setTemporaryFun, is clearer: it sets fun, leaves backupFun alone and stores how many hits the replacement should last. A time limit would be the other option, but the part is driven by hits, and doHitMe is already the single point where an accepted hit is known, so counting there needs no per-frame work.

Take a part whose usual callable is A. Today setFun(B) followed by three accepted hits calls B three times, and reset still leaves B in place. With setTemporaryFun(B, 2), the first hit calls B and leaves one hit remaining, the second calls B and restores A, and the third calls A. A part that never receives a temporary callable has a count of zero, so doHitMe skips the countdown and calls fun with the part itself, as before. FourthBossCollider builds its part through the constructor and compares invTime plus 0.2 with the current time; invTime is still recorded at the same point.

The order inside doHitMe matters. I take the current callable into a local, count down and restore, and only then make the call. If the restore came after the call, a handler that installs another temporary callable could have its choice wiped out straight away. The countdown sits inside the existing condition, so hits on an inactive or invincible part use up nothing. A count of zero or less means the replacement stays until reset, which suits a phase with no fixed number of hits. A null callable makes the part ignore hits, as a null fun already does, and since ignored hits are not counted, it also lasts until reset or another setter call.

Both setFun and reset have to clear the count. Otherwise a leftover number from an abandoned replacement could later trigger a restore over a callable someone assigned to fun directly. Tests should pin down the A and B sequence above, an ignored hit in the middle of it, a count of zero lasting until reset, setFun during a temporary replacement, and a handler that installs the next temporary callable on its own last hit.

@@ -140,12 +140,27 @@
     
     /// <summary>
     /// Also replaces backupFun, so reset returns to this callable rather than the one given to the
-    /// constructor.
+    /// constructor. Ends any temporary callable.
     /// </summary>
     public virtual void setFun( Boo.Lang.ICallable f )
     {
         fun = f;
         backupFun = f;
+        funHitsLeft = 0;
+    }
+    
+    // Accepted hits left before fun goes back to backupFun; zero or less means no countdown.
+    internal int funHitsLeft;
+    
+    /// <summary>
+    /// Replaces fun but keeps backupFun. After the given number of accepted hits the part returns
+    /// to backupFun by itself. With zero or less, f stays until reset or setFun is called.
+    /// A null f makes the part ignore hits, and ignored hits are not counted.
+    /// </summary>
+    public virtual void setTemporaryFun( Boo.Lang.ICallable f, int hits )
+    {
+        fun = f;
+        funHitsLeft = hits;
     }
     
     public virtual void setInvincibility( bool state )
@@ -192,7 +207,16 @@
         {
             invincible = true;
             invTime = UnityEngine.Time.time;
-            fun.Call( new object[]{ this } );
+            // The callable is picked before the countdown, so the last counted hit still reaches
+            // the temporary one. Restoring before the call lets it install a successor.
+            ICallable current = fun;
+            if ( funHitsLeft > 0 )
+            {
+                funHitsLeft--;
+                if ( funHitsLeft == 0 )
+                    reset();
+            }
+            current.Call( new object[]{ this } );
         }
     }
     
@@ -225,6 +249,7 @@
     public virtual void reset()
     {
         fun = backupFun;
+        funHitsLeft = 0;
     }
     
     public override string getState()
